Pressing Start with no HEX file opened, or only bad ones, still runs a full update cycle. It checks the version, sends no data, resets the device, and then reports "Update Success!". Start should refuse with a clear message and leave the chip alone when there is nothing to write.

The two images start out null and stay null until a HEX file decodes cleanly. `OpenHexFile` also sets the region back to null when the chosen file fails its checksum or cannot be read. `button_Start_Click` never checks them for null. It copies `Firmware_Code` and `Firmware_E2ROM` into locals and hands both to `DeviceFirmwareUpdate` on a worker thread. That method calls `CheckIAPVersion`, then `StartDeviceFirmwareUpdate(code, e2rom)`, then `DeviceReset`. With both arguments null, the device is put through the ISP handshake and reset, probably without any data written. The dialog then shows the success text. The user believes the chip was updated when nothing was flashed, and a running device was reset for no reason.

The check belongs in the click handler, before `isUpdating` is set and before `SetGUIEnabled(false)` locks the other views. Putting it there means no worker task is started, no callbacks fire, and the progress bar and status label keep whatever they showed. I could instead disable `button_Start` until a region is loaded. But that state would have to be kept right in several places: both open handlers, the checksum-failure path, and `SetGUIEnabled(true)`. The constructor already uses the button's enabled state for `USB.CanIAP()`, and this would mix a second meaning into it. A guard at the single entry point is simpler and cannot drift.

The message goes through `Form_MessageBox`, the same way the result of a run is shown, in both languages. I read the fields into the locals once, at the top, and then use those locals both for the check and for the task. This way the values that were checked are exactly the values that get written. If only one region is loaded, the update runs as before, and the other region is skipped as the field comment says. I extend that comment and the handler's comment to state the new rule.

Take a fresh dialog where Open Code was cancelled and Open E2ROM hit a checksum error, so both fields are null. Today, Start runs the version check and the reset and then shows "Update Success!". With the guard, it shows "Please open a HEX file first!" and returns at once. If a valid code image is loaded and E2ROM is empty, both versions behave the same way. A test should click Start with no file chosen and assert that no device traffic happens and the GUI stays enabled.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The decoded images; null when no file (or a bad one) was chosen, so that region is
-        /// skipped.
+        /// skipped. With both null there is nothing to write, and Start does not touch the chip.
         /// </summary>
         private IAP_DataBase Firmware_Code;
         private IAP_DataBase Firmware_E2ROM;
@@ -227,16 +227,32 @@
 
         /// <summary>
         /// The other views are disabled for the whole run and enabled again at its end, whatever
-        /// the result, before the result is shown.
+        /// the result, before the result is shown. Without any image loaded, only a message is
+        /// shown and the chip is left alone.
         /// </summary>
         private async void button_Start_Click(object sender, EventArgs e)
         {
+            IAP_DataBase code = Firmware_Code;
+            IAP_DataBase e2rom = Firmware_E2ROM;
+            if (code == null && e2rom == null)
+            {
+                string message;
+                if (Program.g_Language == LANGUAGE.CHINESE_SIMPLIFIED)
+                {
+                    message = "请先打开HEX文件！";
+                }
+                else
+                {
+                    message = "Please open a HEX file first!";
+                }
+                Form_MessageBox nofile = new Form_MessageBox(message);
+                nofile.Show();
+                return;
+            }
             isUpdating = true;
             SetGUIEnabled(false);
             progressBar_ISP.Value = 0;
             label_Status.Text = "";
-            IAP_DataBase code = Firmware_Code;
-            IAP_DataBase e2rom = Firmware_E2ROM;
             string result = await Task.Run(() => DeviceFirmwareUpdate(code, e2rom));
             SetGUIEnabled(true);
             isUpdating = false;
